The pad's sticks are read as if a centred stick always reported exactly zero. A resting or worn stick usually reports a small drift, and any non-zero value walks the player every frame or turns him on the aim stick. Pushing only slightly past centre moves him with no soft start.

Both sticks should ignore deflection inside a small adjustable dead zone. Past it, the deflection should be rescaled to run from 0 at the dead zone's edge to 1 at full deflection, keeping the stick's angle. The zone should be settable at runtime like the fire delay.

Today `LeftThumbstick` stores whatever vector the pad sends whenever the phase is not Ended or Canceled. `Update` then hands `m_moveDirection` to `Player.Move` every frame while it is not `Vector2.zero`. `RightThumbstick` sets the player's forward from the raw direction whenever it is not `Vector2.zero`, and the comment above it says a centred stick keeps his facing. Both depend on a centred stick reading exactly zero.

Real analogue sticks rarely do that. A resting stick typically reports something like (0.05, 0.03). With the present lines that value is stored as the move direction, so the player creeps. On the right stick it is normalised to a full-length facing, so a drifting aim stick snaps him round to whatever angle the noise points at. Unity's `Vector2` equality is only a tiny tolerance, far smaller than stick noise, so the existing `!= Vector2.zero` checks do not help.

What I want is the usual radial dead zone with rescaling. If the length of the deflection is at or below a threshold, the stick counts as centred. Above it, the length is remapped so the edge of the dead zone gives 0 and full deflection gives 1, and the angle is kept. The rescaling matters: a plain cut-off would make movement jump from nothing to 0.15 strength when the stick crosses the line. Rescaling starts from zero and still reaches full speed at the rim.

One helper applies this to both sticks, so the two cannot disagree. It takes the raw vector and returns either `Vector2.zero` or the rescaled vector. The scaled length is `(magnitude - deadZone) / (1 - deadZone)`, capped at 1. The vector is then multiplied by the scaled length over the raw magnitude, which keeps its direction. I cap at 1 because some pads report more than unit length on the diagonals. Without the cap, a reading of length 1.2 with a 0.15 zone would come out at about 1.24.

Division is safe. The early return fires whenever the magnitude is at or below the dead zone. The dead zone is never negative, so a zero vector always takes that return and the later division by the magnitude never sees zero. The setter clamps the zone to between 0 and 0.9, so `1 - deadZone` is at least 0.1.

The dead zone is a field with a getter and setter, mirroring `SetFireDelay`. Drop and Gun already push a fire delay into this component through `GetComponent<XperiaControls>()`, and an options screen could set the zone the same way. The field defaults to 0.15, a common value for analogue sticks. That default is a deliberate behaviour change: drift should be ignored without anyone having to configure it. `SetFireDelay` and the other existing members keep their signatures, so those callers still compile and behave as before.

On the left stick, a deflection inside the dead zone while the stick is still held is treated exactly like a release: `FinishMoving` runs. That sets the idle animation only if he was moving, then clears `m_moveDirection`. So letting the stick fall back to centre without lifting off stops him and plays idle, where today he would keep moving at the drift vector. Because `FinishMoving` only acts on a transition, repeated dead-zone events while he stands still send nothing to the player.

On the right stick I keep the firing rule as it is. Any held event that is not Ended or Canceled still sets `m_firing` and tells `Gameplay` that firing has not stopped. Only the facing uses the filtered vector. This matches the existing comment that a centred stick keeps his facing but still fires; "centred" now means inside the dead zone rather than exactly zero. Since rescaling keeps the angle, the facing for a deflection outside the zone is the same as today.

A worked example with the default 0.15 on the left stick: (0.05, 0.03) has a magnitude of about 0.058. Today it is stored and `Move` receives (0.05, 0.03) every frame. With the dead zone it returns zero, `FinishMoving` runs and he stays put.

Now take (0.3, 0.4), magnitude 0.5. The scaled length is 0.35 / 0.85, about 0.412. The vector is multiplied by about 0.824 and becomes roughly (0.247, 0.329) instead of (0.3, 0.4). Full deflection (0.6, 0.8) scales to exactly 1 and comes out as (0.6, 0.8), so top speed is unchanged. Whether `Move` uses the vector's length or normalises it is probably decided inside `Player`. If it normalises, only the dead-zone cut-off is noticeable there; the facing and idle behaviour change regardless.

On the right stick, (0.02, -0.04) today turns him to face (0.447, 0, -0.894). With the dead zone it leaves his facing alone and still fires.

Setting the zone to 0 restores almost exactly today's handling. Every non-zero vector passes through at its own length, and only zero counts as centred. The one difference is that vectors longer than 1 are capped at 1. Values above 0.9 are clamped down so the stick cannot become unusable. Negative values clamp to 0.

Nothing else in the file needs to change. `Update`, `PhoneSlid`, the buttons and the fire timer use `m_moveDirection` and `m_firing` as before. I extend the header comment so it says the sticks are filtered through a dead zone before anything is stored, and I reword the two stick comments to describe the new behaviour.

A test should pin down four things. A deflection of exactly the dead-zone length counts as centred, because the check is `<=`. A length just above it gives a tiny but non-zero vector with the original angle. Full deflection maps to length 1 and longer inputs are capped at 1. A held left stick drifting into the zone produces one idle call and no further `Move` calls. For the right stick, a held stick inside the zone must still leave `m_firing` true and must not change `transform.forward`.

@@ -3,7 +3,9 @@
  * the stick and button events only store a move direction and a firing flag. Update then applies
  * them each frame, moving the player and firing at the fire delay, unless play is paused, the
  * player is dead or an advert is showing. PhoneSlid switches all of this on or off and swaps the
- * touch sticks out or back in, so the two control schemes do not run at once.
+ * touch sticks out or back in, so the two control schemes do not run at once. Both sticks pass
+ * through a dead zone first: a deflection inside it counts as centred, and one outside it is
+ * rescaled so the edge of the dead zone gives 0 and full deflection gives 1.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 	private float m_fireTimer = 0.0f;
 	private bool m_firing = false;
 	private Vector2 m_moveDirection = Vector2.zero;
+	/// <summary>
+	/// Stick deflection (0 to 1) at or below which a stick counts as centred. Resting sticks rarely
+	/// report exactly zero, and without this a drifting stick walks him or turns him round.
+	/// </summary>
+	private float m_deadZone = 0.15f;
+	private const float MaxDeadZone = 0.9f;
 	private GameObject m_player;
 	private GameObject m_scripts;
 	private GameObject m_inGameMenu;
@@ -36,6 +44,20 @@
 		m_fireDelay = a_fireDelay;
 	}
 
+	public float GetStickDeadZone()
+	{
+		return m_deadZone;
+	}
+
+	/// <summary>
+	/// Clamped to between 0 and MaxDeadZone. At 0 every deflection passes at its own length,
+	/// capped at 1.
+	/// </summary>
+	public void SetStickDeadZone(float a_deadZone)
+	{
+		m_deadZone = Mathf.Clamp(a_deadZone, 0.0f, MaxDeadZone);
+	}
+
 	/// <summary>
 	/// Gameplay is told about the stop only if shots were in progress, so a repeated release sends
 	/// nothing more.
@@ -55,6 +77,20 @@
 		if( m_moveDirection != Vector2.zero && m_player )
 			m_player.GetComponent<Player>().SetMovement("idle");
 		m_moveDirection = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Zero for a deflection inside the dead zone. Outside it the length is rescaled so the edge of
+	/// the dead zone gives 0 and full deflection gives 1, capped at 1, keeping the stick's angle.
+	/// </summary>
+	private Vector2 ApplyDeadZone(Vector2 a_direction)
+	{
+		float l_magnitude = a_direction.magnitude;
+		// The dead zone is never negative, so a zero vector always returns here.
+		if( l_magnitude <= m_deadZone )
+			return Vector2.zero;
+		float l_scaled = Mathf.Min((l_magnitude - m_deadZone) / (1.0f - m_deadZone), 1.0f);
+		return a_direction * (l_scaled / l_magnitude);
 	}
 
 	void Awake()
@@ -131,12 +167,14 @@
 	{
 		if( !m_active )
 			return;
-		// Any other phase stores the direction, and Update passes it to Move every frame until
-		// release.
-		if( touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled )
+		// A held stick resting inside the dead zone counts as a release, so he goes idle instead
+		// of creeping. Any other phase stores the rescaled direction, and Update passes it to Move
+		// every frame until release.
+		Vector2 l_direction = ApplyDeadZone(a_direction);
+		if( touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled || l_direction == Vector2.zero )
 			FinishMoving();
 		else
-			m_moveDirection = a_direction;
+			m_moveDirection = l_direction;
 	}
 
 	public void RightThumbstick(Vector2 a_direction, TouchPhase touchPhase)
@@ -148,9 +186,10 @@
 			FinishFiring();
 			return;
 		}
-		// A centred stick keeps his facing but still fires.
-		if( a_direction != Vector2.zero )
-			m_player.transform.forward = new Vector3(a_direction.x, 0.0f, a_direction.y).normalized;
+		// A stick inside the dead zone keeps his facing but still fires.
+		Vector2 l_aim = ApplyDeadZone(a_direction);
+		if( l_aim != Vector2.zero )
+			m_player.transform.forward = new Vector3(l_aim.x, 0.0f, l_aim.y).normalized;
 		m_firing = true;
 		m_scripts.GetComponent<Gameplay>().SetStoppedFiring(false);
 	}
